When a scaling sprite is set up wrongly, the component either throws a bare exception that does not say which object is at fault, or says nothing and simply fails to scale. A missing UISprite, a custom type without keyframes, keyframe times that are never played, negative times, and scale calls made before setup should each give a console message naming the object and the field or call to fix. A custom type without keyframes should scale linearly instead of standing still. Scale calls on an unready sprite should report and do nothing, not throw. Correct setups must behave as today.

The component trusts its inspector fields and its neighbours completely. Awake fetches the UISprite and goes straight on to this.m_sprite.gameObject to attach the TweenScale. If there is no sprite on the object, that access throws, and the exception speaks of a missing reference or component, not of a scaling sprite that somebody placed on the wrong object. In a scene with many such sprites, finding the guilty one is tedious.

The same omission then surfaces a second time. Since the exception comes before m_scale is assigned, the field stays null, so OnScaleSprite fails on ResetToBeginning and EndScaleSprite fails on m_scale.to. There is also a route to that failure with no setup mistake at all: Unity does not run Awake on an object that has never been active, so calling either method on such an object meets the same null field. Both causes deserve one clear message that mentions them both.

What happens after the message matters too. A gauge class and a GUI controller each hold an array of these components, and they probably walk it and call every element. Today one bad element would throw and cut such a loop short, so healthy sprites after it would not scale either. Logging an error and returning confines the damage to the sprite that is wrong. I prefer that to throwing a better worded exception, which would name the object but still stop the others.

I considered letting EndScaleSprite set the end size even without a tween, since ToUp is enough to work it out. For an object that is not yet awake this would be misleading: the tween setup finishes with Reset, which puts the scale back to the starting size, so the snapped size would be lost once the object is activated. Doing nothing and saying so is more honest. Reset itself needs no such check, because the header describes it only as restoring the starting size and I have no reason to alter it.

The custom type has a quieter problem. With an empty CustomFrame the present code builds a Keyframe array of length 0 and passes it to AnimationCurve. A curve without keys evaluates to 0 everywhere, so the tween runs for its whole duration and the sprite stays at its starting size. Nothing is logged, and it looks as though OnScaleSprite was never called. If the array is null, which can happen when the component is added from code, reading CustomFrame.Length throws instead.

For both of those I log an error and use a straight curve from 0 to 1 with the Linear method. Halfway through, the curve gives 0.5 where the empty one gave 0, and at the end it gives 1, so the sprite does reach its end size. This is the one place where a setup that used to run without an exception behaves differently. I accept that because a custom type with no frames expresses no intention that could be kept. Setting the curve explicitly also avoids leaning on whatever curve a fresh TweenScale happens to carry.

Keyframe times are the other trap in custom frames. The tween plays its curve from 0 to 1, with Duration stretching that range into seconds, but it is easy to type seconds into x. Take two frames, (0, 0, 0, 1) and (2, 1, 1, 0). Both tangents facing the segment are 1, so the curve is symmetric about its midpoint as it runs from 0 at time 0 to 1 at time 2. When the tween ends at time 1 the value is 0.5, and the sprite stops half way with no hint why. With the new check the curve and the result are the same, but a warning says that CustomFrame [1] is at time 2 and is never reached.

I keep that one a warning and do not rescale or clamp the times. A key beyond the range still shapes the curve inside it, so somebody may rely on the present look, and altering the numbers would change it. The comparison is strict on both sides, so frames at exactly 0 and exactly 1, the usual endpoints, stay silent.

Duration and Delay get the same treatment. A negative value in either makes no sense as a time, yet it goes to the tween without comment. With a Duration of -1 the tween still receives -1, and the console now says that the object has a negative Duration (-1). Zero is not reported, since an instant scale or no delay is a perfectly reasonable choice.

All the messages share one prefix made of the component's type name and the object's name, and they pass the component as the log context, so clicking an entry in the console leads to the object. The prefix belongs in one small helper so the wording cannot drift, and the tween check is another helper, because the two public methods need precisely the same answer. The header comment says that Awake adds a tween, which is no longer the whole story, so it should mention the case without a sprite.

Tests should pin down that an object without a UISprite logs an error in Awake and that OnScaleSprite and EndScaleSprite then log without throwing. They should also check that an empty and a null CustomFrame both give a curve that evaluates to 0.5 at 0.5, that a frame at time 2 warns while frames at 0 and 1 do not, and that a Duration of -1 warns while 0 stays quiet. A correctly configured sprite should log nothing at all.

@@ -2,6 +2,10 @@
  * Adds a disabled NGUI TweenScale in Awake and sets its easing, endpoints and timing from the
  * inspector fields. OnScaleSprite replays the tween from its start. Reset puts the scale back to
  * the tween's starting size, and EndScaleSprite snaps it to the end size.
+ *
+ * Setup mistakes are reported in the console with the name of the object they are on. Without a
+ * UISprite on the object no tween is added, and OnScaleSprite and EndScaleSprite only log an
+ * error.
  */
 using UnityEngine;
 
@@ -26,6 +30,13 @@
 	{
 		this.m_sprite = GetComponent<UISprite> ();
 
+		if (this.m_sprite == null)
+		{
+			// m_scale stays null here, which HasTween reports on every later scale call.
+			Debug.LogError (Describe ("needs a UISprite on the same object; no tween was added, so it will not scale."), this);
+			return;
+		}
+
 		this.m_scale = this.m_sprite.gameObject.AddComponent<TweenScale> ();
 		// The tween is left disabled so it does not play until OnScaleSprite enables it.
 		this.m_scale.enabled = false;
@@ -38,9 +49,25 @@
 		switch (Type)
 		{
 			case ScaleType.Custom :
+				if (this.CustomFrame == null || this.CustomFrame.Length == 0)
+				{
+					// A curve without keys is 0 everywhere and would hold the sprite at its
+					// starting size, so a straight curve takes its place.
+					Debug.LogError (Describe ("has the Custom type but no keyframes in CustomFrame; scaling linearly instead."), this);
+					m_scale.method = UITweener.Method.Linear;
+					m_scale.animationCurve = AnimationCurve.Linear (0f, 0f, 1f, 1f);
+					break;
+				}
+
 				Keyframe[] frame = new Keyframe [CustomFrame.Length];
 				for (int i = 0; i < this.CustomFrame.Length; i++)
 				{
+					float time = this.CustomFrame [i].x;
+					if (time < 0f || time > 1f)
+					{
+						Debug.LogWarning (Describe ("has CustomFrame [" + i + "] at time " + time + ", outside the 0 to 1 range that the tween plays; it is never reached."), this);
+					}
+
 					// Each Vector4 becomes one keyframe, read as x = time, y = value, z =
 					// in-tangent and w = out-tangent.
 					frame [i] = new Keyframe (this.CustomFrame [i].x, this.CustomFrame [i].y, this.CustomFrame [i].z, this.CustomFrame [i].w);
@@ -71,20 +98,58 @@
 			this.m_scale.to = Vector3.zero;
 		}
 
+		// Negative times still go to the tween as they are; the warnings only name the field.
+		if (this.Duration < 0f)
+		{
+			Debug.LogWarning (Describe ("has a negative Duration (" + this.Duration + "); it should be zero or more."), this);
+		}
+		if (this.Delay < 0f)
+		{
+			Debug.LogWarning (Describe ("has a negative Delay (" + this.Delay + "); it should be zero or more."), this);
+		}
+
 		this.m_scale.duration = this.Duration;
 		this.m_scale.delay = this.Delay;
 
 		Reset ();
 	}
 
+	// Puts the component type and the object name in front of a console message.
+	private string Describe (string problem)
+	{
+		return GetType ().Name + " on '" + this.name + "' " + problem;
+	}
+
+	private bool HasTween (string caller)
+	{
+		if (this.m_scale != null)
+		{
+			return true;
+		}
+
+		// Either Awake has not run because the object was never active, or it found no UISprite.
+		Debug.LogError (Describe ("ignored " + caller + " because it has no tween; check that the object has been active and has a UISprite."), this);
+		return false;
+	}
+
 	public void OnScaleSprite ()
 	{
+		if (!HasTween ("OnScaleSprite"))
+		{
+			return;
+		}
+
 		this.m_scale.ResetToBeginning ();
 		m_scale.enabled = true;
 	}
 
 	public void EndScaleSprite ()
 	{
+		if (!HasTween ("EndScaleSprite"))
+		{
+			return;
+		}
+
 		this.transform.localScale = this.m_scale.to;
 	}
 
